The code that draws the phase pie chart is hard to adjust safely. The canvas size, pie position, legend column and row height are repeated as bare numbers, and the slice angle is worked out in several places. Moving the legend or resizing the pie means finding every dependent number, and a missed one leaves leader lines pointing at the wrong spot. The background is also painted twice and the running totals are zeroed twice. Each layout value and calculation should be stated once, with the chart looking exactly as it does today.

The drawing code in `Page_Load` mixes layout, arithmetic and painting, and the layout exists only as literals. The canvas is 180 by 180, the pie sits in a 140 by 140 square starting at y 20, the legend underline runs from x 140 to x 180, and each row is 12 high. The leader lines then use 35, 70 and 90, which are really half the pie's radius and the coordinates of its centre. Nothing in the code ties those numbers together except a comment.

That is the real cost. If someone makes the pie smaller, the rectangle changes, but the 70 and 90 in the leader calculation do not follow, and neither does the 140 that appears in the underline, the percentage text and the end of the leader. I want a handful of private constants from which the rest is derived: canvas size, pie top, pie radius, legend left edge as twice the radius, and legend row height.

The arithmetic is repeated too. The sweep `nCustomerNumber*360/Total` is computed once for `FillPie` and again to advance `StartAngle`, and the mid-angle uses a sibling expression with 180. If only one of them were altered, slices would overlap or the leaders would drift. Computing the sweep once per slice, in a local, removes that possibility. The division has to stay an integer one, because the present code drops the fraction before the value becomes an angle.

For the mid-angle I can use half of that sweep. With integers, dropping the fraction of `n*360/Total` and then halving gives the same whole number as `n*180/Total`. One customer out of seven shows it: the sweep is 51, half of it is 25, and 180/7 is also 25. The percentage label keeps its own expression, since it works in hundredths of a percent and deriving it from whole degrees would change the text.

It is tempting to fold the two drawing loops into one, since both walk the same array. I am not doing that. The second loop draws the leaders after every slice has been filled, and a leader drawn inside the first loop could be painted over by a later slice that it crosses. So `MidleAngle` stays and there are still two passes; only the calculation in each gets simpler.

The point where the legend underline starts is also the point where the leader ends, and today both loops build it separately as 140 and `(i+1)*12`. I give that point one small helper taking the row number, and the leader's starting point another taking the mid-angle. The underline's right end can reuse the y of the first point. I prefer helpers to more locals here because the two loops need the same legend point, and because the trigonometry reads better away from the drawing calls.

The conversion to radians uses 3.1415926, and I am keeping that literal rather than switching to `Math.PI`. The results are truncated to whole pixels, so a tiny difference can show. With two phases of one customer each, the second mid-angle is 270; the literal puts the cosine just below zero, so x comes out as 69, while `Math.PI` would give 70. For the same reason I keep the centre's y as a single integer sum before adding it to the floating-point product.

The setup has leftovers as well. The canvas is cleared to light blue and then completely covered by an opaque white rectangle of the same size, so clearing straight to white gives the same pixels and makes the extra rectangle unnecessary. `Total` and `StartAngle` are declared as zero and later set to zero again; I declare them once, just before the totalling loop. The comment beside the second zeroing talks about filling 100%, which is not what happens there, so it goes too. The black one-pixel pens and the black text brush become the platform's stock `Pens.Black` and `Brushes.Black`, which draw the same thing.

Counts of 3 and 1 make a good check. Today the sweeps are 270 and 90, the labels 75% and 25%, and the mid-angles 135 and 315. The leaders run from (45,114) to (140,12) and from (94,65) to (140,24). With the derived layout, the radius of 70 gives a half-radius of 35 and a centre of (70,90), and the row height of 12 gives the same two end points, so every coordinate matches.

A test should pin the picture rather than the helpers: render counts of 3 and 1, seven equal counts, and two equal counts, then compare the bitmaps before JPEG encoding. The seven-way case guards the whole-degree rounding and the two-way case guards the radian literal. The case where no phase has customers is worth including, since it should still be a plain white image. Nothing public changes, so the page should behave the same for whatever requests it.

@@ -23,6 +23,14 @@
 	/// </summary>
 	public class RadarImage : System.Web.UI.Page
 	{
+		// Chart layout in pixels. The pie touches the left edge of the canvas and the legend
+		// starts where the pie ends.
+		private const int CanvasSize=180;
+		private const int PieTop=20;
+		private const int PieRadius=70;
+		private const int LegendLeft=2*PieRadius;
+		private const int LegendRowHeight=12;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			string sWhereProjectID;
@@ -44,8 +52,6 @@
 			ProcessesDetail		=ActionProcesses.rStatCustomerDistributing(nProjectID,2);
 			
 			//分部结构图
-			int Total=0;
-			float StartAngle=0;
 
 			Color[] IDColor={
 								Color.FromArgb(255,0,255),		
@@ -62,21 +68,16 @@
 								Color.FromArgb(255,0,51)
 								};	
 						
-			// 180x180 canvas; the pie fills the 140x140 square from (0,20), so its centre is
-			// (70,90) and its radius 70, leaving x 140 to 180 for the legend.
-			Bitmap bmp=new Bitmap(180,180);
+			// The pie fills a square at the left of the canvas; the strip to its right holds
+			// the legend.
+			Bitmap bmp=new Bitmap(CanvasSize,CanvasSize);
 			Graphics g= Graphics.FromImage(bmp);
-			g.Clear(Color.LightBlue);
+			g.Clear(Color.White);
 
-			Rectangle BackColorRectangle=new Rectangle(0,0,180,180);
+			Rectangle bluered = new Rectangle(0, PieTop, 2*PieRadius, 2*PieRadius);
 
-			Rectangle bluered = new Rectangle(0, 20, 140, 140);			
-
-			g.FillRectangle(new SolidBrush(Color.White),BackColorRectangle);
-
-			//首先填充100%
-			Total=0;
-			StartAngle=0;
+			int Total=0;
+			float StartAngle=0;
 			
 			for (int j=0;j<ProcessesDetail.Length;j++)            //计算总数
 				Total=Total+ProcessesDetail[j].nCustomerNumber;	
@@ -95,32 +96,48 @@
 				{
 					// Colours repeat after 12 phases. Counts 3 and 1 (total 4) give sweeps of 270
 					// and 90 degrees, labels "75%" and "25%", and mid-angles 135 and 315.
-					g.FillPie(new SolidBrush(IDColor[i%IDColor.Length]),bluered, StartAngle, (int)(ProcessesDetail[i].nCustomerNumber*360/Total));
-					string sRate=((ProcessesDetail[i].nCustomerNumber*10000/Total)/100f).ToString() +"%";
-					MidleAngle[i]=StartAngle+ProcessesDetail[i].nCustomerNumber*180/Total;
+					int nCount=ProcessesDetail[i].nCustomerNumber;
+					// Whole degrees; the integer division drops any fraction.
+					int nSweep=nCount*360/Total;
+					g.FillPie(new SolidBrush(IDColor[i%IDColor.Length]),bluered, StartAngle, nSweep);
+					string sRate=((nCount*10000/Total)/100f).ToString() +"%";
+					MidleAngle[i]=StartAngle+nSweep/2;
 					
-					// Row i's percentage is written at y = i*12 and underlined at y = (i+1)*12;
-					// the leader lines end at that underline.
-					g.DrawLine(new Pen(new SolidBrush(Color.Black),1), new Point(140,(i+1)*12), new Point(180, (i+1)*12));
+					// Each row's percentage is written at the top of the row and underlined at
+					// its bottom; the leader lines end at that underline.
+					Point ptRow=LegendAnchor(i);
+					g.DrawLine(Pens.Black, ptRow, new Point(CanvasSize, ptRow.Y));
 					g.DrawString(sRate,
 						new Font("宋体",9),
-						new SolidBrush(Color.Black),140 , (i)*12);
+						Brushes.Black,LegendLeft , i*LegendRowHeight);
 
-					StartAngle +=ProcessesDetail[i].nCustomerNumber*360/Total;
+					StartAngle +=nSweep;
 				}
 				for (i=0;i<ProcessesDetail.Length;i++)  
 				{				
-					// Each leader starts at half the radius (35) from the centre, along the
-					// slice's mid-angle.
-					int nX =(int)(Math.Cos(MidleAngle[i]*3.1415926/180)*35+70);
-					int nY =(int)(Math.Sin(MidleAngle[i]*3.1415926/180)*35+90);
-					g.DrawLine(new Pen(new SolidBrush(Color.Black),1), new Point(nX, nY), new Point(140, (i+1)*12));
+					// Drawn after all slices, so that no slice covers a leader.
+					g.DrawLine(Pens.Black, LeaderStart(MidleAngle[i]), LegendAnchor(i));
 				}
 			}
 			
 			bmp.Save(Response.OutputStream,ImageFormat.Jpeg);
 		}
 		
+		// Left end of the line under legend row nRow, where that slice's leader ends.
+		private static Point LegendAnchor(int nRow)
+		{
+			return new Point(LegendLeft,(nRow+1)*LegendRowHeight);
+		}
+
+		// Point at half the radius from the pie's centre, along the slice's mid-angle in degrees.
+		private static Point LeaderStart(float fMidAngle)
+		{
+			double dRadian=fMidAngle*3.1415926/180;
+			int nX =(int)(Math.Cos(dRadian)*(PieRadius/2)+PieRadius);
+			int nY =(int)(Math.Sin(dRadian)*(PieRadius/2)+(PieTop+PieRadius));
+			return new Point(nX, nY);
+		}
+
 		private  CustomerDistributing[] ProcessesDetail;
 		private CustomerOpportunityPhaseDB ActionProcesses;
 
